Every vehicle in the game gets the same 2 by 1 by 4 collider box. A truck is as short and low as a sedan, a van matches a coupe, and a pickup collides like a roadster. Because crashes and close calls depend on that box, big vehicles can be passed through at their ends. The four wheel points of each traffic car also all sit at the car's origin. Each vehicle should get a collider that fits its own shape, with its wheels at the corners of that shape. Vehicles of today's size should stay as they are.

Right now `Car` builds every vehicle the same way. It creates a node named after the vehicle and adds a "collider" child holding a `BoxCollider`. It gives that child the tag, then sets `center` to (0, 0.5, 0) and `size` to (2, 1, 4) no matter which name came in. The player cars (Coupe, Pickup, Roadster) and the traffic cars (Sedan, Truck, Van) all pass through there, so all six prefabs get one identical box. Within `Car`, only the name of the root node and the tag on the collider tell them apart.

That matters because the box is what the game reacts to. `CollisionDetector` sits on the car and `Overtakee` sits on the collider child of traffic cars. So crashes, and probably close calls and overtakes too, are measured against that 2 by 1 by 4 box. A truck should be much longer than a sedan. With the current box, the player can probably clip the back half of a truck without crashing, and a close call against a truck is scored as if it were a sedan.

The wheels have a related gap. `TrafficCar` loops over "WFL", "WFR", "WBL", "WBR" and calls `Node(wheel, car)` for each one. `Node` sets only the parent, so all four wheel nodes sit at the car's local origin. Whatever later uses those nodes, probably `TrafficVehicleController` turning or placing wheel art, has no sense of where the corners are. Once the box has real dimensions, the wheels should follow those same dimensions rather than a second set of numbers.

So the one idea is this. Each vehicle name maps to a box size of width, height and length. `Car` uses that size for the collider, and `TrafficCar` places its wheels from the same size. I want one source of truth per vehicle, looked up by the name that already flows through `Car`, `PlayerCar` and `TrafficCar`.

For the lookup, a dictionary keyed by name is the obvious first thought. But the file has `using static Dictionary.UIText`, so the program already has something named `Dictionary`. Pulling in `System.Collections.Generic` would make that name ambiguous everywhere it is used. A small `VehicleSize(string name)` with a `switch` avoids that. It reads cleanly for six entries and needs no new import. Coupe and Sedan return a `DefaultVehicleSize` of (2, 1, 4), which is exactly today's box, and any name not listed falls back to that default too. A vehicle added later without a size then behaves as it does now instead of failing.

I considered adding a size parameter to `Car`, and widening `PlayerVehicles` into pairs of name and size. The second would change the type of a public array that other code probably reads; the scene itself only uses the names. The first would push the numbers out to every caller of `Car`. Keeping the signatures of `Car`, `PlayerCar` and `TrafficCar` unchanged and looking the size up inside is the least intrusive way.

I will, though, give the traffic names the same treatment the player names already have: a public `TrafficVehicles` array of "Sedan", "Truck", "Van". `Run` then builds `trafficPrefabs` with `TrafficVehicles.Select(TrafficCar).ToArray()`. That yields the same `TrafficVehicleController[]` in the same order as the inline `new[]` does today. A test can walk both lists to check every vehicle's box. `PlayerVehicles` keeps its name, type and contents, so nothing that reads it changes.

The center has to follow the height. Today 0.5 is half of the height 1, which keeps the box standing on the ground at y = 0. So the new center is (0, size.y / 2, 0), and for the default size it is still exactly (0, 0.5, 0). Coupe and Sedan keep byte-for-byte the collider they have now. The box stays centred along the length, as before.

For the wheels I keep the creation order WFL, WFR, WBL, WBR, so the child order of the car is unchanged. Each wheel now gets a local position. x is minus half the width for the left wheels and plus half for the right. z is the axle distance, positive for the front wheels and negative for the back; the road pieces are laid out at growing z, so the cars probably drive along +z. y stays 0. The axle distance is half the length minus a fixed `WheelInset` of 0.8. A small helper `Wheel(name, car, x, z)` creates the node and sets `localPosition`, so the four calls read as a table. I clamp the axle distance at zero with `Mathf.Max`. A vehicle shorter than twice the inset would otherwise swap its front and back wheels, so its wheels collapse to the centre line instead. `Mathf` comes from UnityEngine, which the file already uses.

Now two examples. The Truck today gets center (0, 0.5, 0) and size (2, 1, 4), with all four wheels at (0, 0, 0). Under the new lines its size is (2.5, 3, 8) and its center (0, 1.5, 0). The axle distance is 8 / 2 − 0.8 = 3.2, so WFL is at (−1.25, 0, 3.2), WFR at (1.25, 0, 3.2), WBL at (−1.25, 0, −3.2) and WBR at (1.25, 0, −3.2). The Sedan keeps size (2, 1, 4) and center (0, 0.5, 0). Its wheels move from the origin to (±1, 0, ±1.2), since 4 / 2 − 0.8 = 1.2.

On the player side, the Pickup grows to (2.1, 1.4, 5) with center (0, 0.7, 0). The Roadster shrinks to (1.9, 0.9, 3.8) with center (0, 0.45, 0), and the Coupe stays at the default. Player cars have no wheel nodes today and get none now. Nothing in `PlayerCar` changes, including the start position on `TrafficGenerator.LANES[2]`. One thing worth checking later is whether a 2.5-wide truck still fits its lane spacing, though the lane width only decides how close the close calls get.

`Car` calls `Engine.MakePrefab(car)` only after the collider is sized. The prefab therefore captures the final box. The wheels are added in `TrafficCar` after `Car` returns, exactly as the wheel nodes are today, so that timing does not change.

A test should pin down the points that are easy to break. The Coupe and Sedan colliders must still be center (0, 0.5, 0) and size (2, 1, 4). The Truck's collider must be longer and taller than the Sedan's, and every box's `center.y` must be half its `size.y`. Each traffic car's four wheel children must come in WFL, WFR, WBL, WBR order, at x = ±size.x / 2 with front wheels ahead of back wheels. Finally, `trafficPrefabs` must list Sedan, Truck and Van in that order.

@@ -10,6 +10,14 @@
 public static class Scenes
 {
 	public static readonly string[] PlayerVehicles = { "Coupe", "Pickup", "Roadster" };
+	public static readonly string[] TrafficVehicles = { "Sedan", "Truck", "Van" };
+
+	/// <summary>The collider box, as width, height and length, of a vehicle that
+	/// <see cref="VehicleSize"/> gives no size of its own.</summary>
+	static readonly Vector3 DefaultVehicleSize = new Vector3(2, 1, 4);
+
+	/// <summary>How far the axles sit in from the front and the back of a vehicle's box.</summary>
+	const float WheelInset = 0.8f;
 
 	public static void Register() => Engine.scenes = new System.Action[] { MainMenu, VehicleChoice, Run };
 
@@ -69,14 +77,38 @@
 		Label("lblNext", null, NEXT);
 	}
 
-	/// <summary>A car kept as a prefab, with its "collider" child.</summary>
+	/// <summary>The collider box of a vehicle, as width, height and length, so that crashes and
+	/// close calls match its shape.</summary>
+	static Vector3 VehicleSize(string name)
+	{
+		switch (name)
+		{
+			case "Coupe":
+			case "Sedan":
+				return DefaultVehicleSize;
+			case "Pickup":
+				return new Vector3(2.1f, 1.4f, 5);
+			case "Roadster":
+				return new Vector3(1.9f, 0.9f, 3.8f);
+			case "Truck":
+				return new Vector3(2.5f, 3, 8);
+			case "Van":
+				return new Vector3(2.2f, 2, 5);
+			default:
+				return DefaultVehicleSize;
+		}
+	}
+
+	/// <summary>A car kept as a prefab, with its "collider" child sized for the vehicle: the box
+	/// stands on the ground and is centred along the car.</summary>
 	static GameObject Car(string name, string tag)
 	{
 		GameObject car = Node(name);
+		Vector3 size = VehicleSize(name);
 		BoxCollider box = Node<BoxCollider>("collider", car);
 		box.tag = tag;
-		box.center = new Vector3(0, 0.5f, 0);
-		box.size = new Vector3(2, 1, 4);
+		box.center = new Vector3(0, size.y / 2, 0);
+		box.size = size;
 		car.AddComponent<CollisionDetector>();
 		Engine.MakePrefab(car);
 		return car;
@@ -95,10 +127,18 @@
 	{
 		GameObject car = Car(name, TrafficVehicleController.TAG);
 		car.transform.FindChild("collider").gameObject.AddComponent<Overtakee>();
-		foreach (string wheel in new[] { "WFL", "WFR", "WBL", "WBR" })
-			Node(wheel, car);
+		Vector3 size = VehicleSize(name);
+		float side = size.x / 2, axle = Mathf.Max(size.z / 2 - WheelInset, 0);
+		Wheel("WFL", car, -side, axle);
+		Wheel("WFR", car, side, axle);
+		Wheel("WBL", car, -side, -axle);
+		Wheel("WBR", car, side, -axle);
 		return car.AddComponent<TrafficVehicleController>();
 	}
+
+	/// <summary>A wheel point at a corner of the car's box, on the ground.</summary>
+	static void Wheel(string name, GameObject car, float x, float z)
+		=> Node(name, car).transform.localPosition = new Vector3(x, 0, z);
 
 	static void Run()
 	{
@@ -110,7 +150,7 @@
 		for (int i = 0; i < road.roadPieces.Length; i++)
 			road.roadPieces[i].position = new Vector3(0, 0, i * road.pieceLength);
 		Node<Text>("Speedometer").gameObject.AddComponent<SpeedometerController>();
-		Node<TrafficGenerator>("Traffic").trafficPrefabs = new[] { TrafficCar("Sedan"), TrafficCar("Truck"), TrafficCar("Van") };
+		Node<TrafficGenerator>("Traffic").trafficPrefabs = TrafficVehicles.Select(TrafficCar).ToArray();
 		AudioController audio = Node<AudioController>("Audio");
 		audio.crash = Node<AudioSource>("CrashSound", audio.gameObject);
 		audio.crash.clip = new AudioClip { name = "crash" };
